Update checks can only be turned on or off for every plugin together. If someone wants to stay on their current version of one plugin but keep getting updates for the others, the only option is to press skip again for every new release of that plugin.

There should be a per-plugin switch that turns automatic updates off for just that plugin. Plugin code and the settings window need to be able to read and change it. Mandatory updates must still come through. A manual check should still list the plugin's new version but not queue it, and the console summary should say why.

Today every policy knob in the updater is global. `CheckFrequency`, `AutoCheck` and `AutoInstall` all live directly under `RegRoot`. The only per-app state is `SkipVersion` and `RemindAfterUtc` in a subkey named by the upper-cased app code. `SkipVersion` is an exact string match, so it only hides one release. When the next release is published, `FindUpdates(false)` offers it again, and `OnTimer` passes it to `QueueInstalls`, which writes a pending record. A user who wants to hold one plugin back has no lasting way to do it.

The natural home for the new setting is next to the existing per-app choices. I am adding a DWORD value named `Disabled` under the same subkey. A missing value reads as 0 through `RegGet`'s default, which means enabled. That way existing installs and existing registry trees behave exactly as now, and nothing the external updater or the manifest relies on changes. I considered putting a list of disabled codes in one value under `RegRoot`. The subkey-per-app layout is already the file's convention, though, and a single DWORD is simpler to read and flip.

I am exposing two public static methods next to `AutoInstall`: one returns whether an app is enabled, the other sets it. Plugins and the update window already work with the static `MiveliaUpdater` API, so that is the place for them. A small private helper builds the subkey path by upper-casing the code. This way a caller passing "tbtp" reaches the same subkey that `Start` uses for "TBTP". When an app is turned off, the setter also deletes any pending install for it, just as `SkipVersion` does through `CancelInstall`. Otherwise a record queued earlier would still be installed at quit by `OnQuitWillStart`. I swallow exceptions from that delete, matching `CancelInstall`.

In `FindUpdates`, the disabled check goes inside the existing `if (!ignoreUserChoices && !mandatory)` block, before the skip and remind tests. That gives the timer path the intended rule with no new branches. A non-mandatory update for a disabled app is dropped with `continue`. A mandatory one (installed version below `MinVersion`) is kept, because that block is never entered for it. The comment above it, which says mandatory updates ignore skip and remind choices, needs to mention the new choice as well.

The manual path calls `FindUpdates(true)`, so disabled apps are still listed, which is what a user pressing "check now" expects. What must change is the queueing filter in `RunManualCheck`. Today it is `u.Mandatory || !IsSkipped(u)`. It becomes `u.Mandatory || (!IsSkipped(u) && IsAppEnabled(u.AppCode))`, so mandatory updates still queue and disabled ones are only shown. The comment above that call describes what is listed but not queued, so it gets the new case too.

`WriteSummary` prints one line per update, with an optional " (bắt buộc)" and an optional queued suffix. For a listed but disabled, non-mandatory app, neither suffix appears, and the user would wonder why it is not being installed. I am adding a sixth format argument that appends a short note saying automatic updates are off for that plugin. It is empty in every other case, so existing lines read exactly as before. The `RegRoot` summary comment, which lists the per-app values, also needs `Disabled` added.

Example one: ABC is installed at 1.2, the manifest has 1.3 with no `MinVersion`, and ABC is disabled. Today the timer tick finds ABC 1.2 → 1.3, `QueueInstalls` writes a pending record if `AutoInstall` is on, and `Notify` shows it. With the change, `FindUpdates(false)` skips ABC, the list is empty, and `OnTimer` returns before queueing or notifying. A manual check still returns ABC. It is not queued, and its summary line ends with the new note instead of " - sẽ tự cài khi đóng AutoCAD".

Example two: same as above, but the manifest sets `MinVersion` to 1.3. `CompareVersion("1.2", "1.3") < 0`, so `mandatory` is true. The timer path lists and queues ABC as it does today. The manual path queues it through the `u.Mandatory` branch, and the summary shows " (bắt buộc)" with no disabled note.

Some edge cases. Disabling an app that has a mandatory record pending deletes it, but the next scheduled check re-queues it when `AutoInstall` is on. I say so in the setter's comment. `PruneStalePending` and `OnQuitWillStart` need no change, because they only act on records that exist. Passing a null code to the new methods would throw from `ToUpperInvariant`, unlike passing null to `Start`, which calls it inside its try and swallows the exception. Plugins always pass their own literal code. The extra registry read per registered app per check is negligible next to the manifest download.

A test should pin down four things. With no `Disabled` value, `FindUpdates(false)` returns the same list as before. With `Disabled` = 1, a non-mandatory update disappears from `FindUpdates(false)` but stays in `FindUpdates(true)`. A mandatory update survives in both. Disabling deletes an existing pending record for that code and leaves other apps' records alone.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Per-app choices go in subkeys named by the upper-cased app code, for example RegRoot\ABC
-        /// with SkipVersion and RemindAfterUtc.
+        /// with SkipVersion, RemindAfterUtc and Disabled (a DWORD; 1 turns automatic updates off for
+        /// that app only).
         /// </summary>
         public const string RegRoot = @"Software\MIVELIA\Updater";   // trong CurrentUser
 
@@ -126,6 +127,33 @@
             // Defaults to on when the value is absent.
             get { return RegGet(RegRoot, "AutoInstall", 1) != 0; }
             set { RegSet(RegRoot, "AutoInstall", value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Tắt/bật cập nhật tự động cho riêng một plugin. Khi tắt, lần kiểm tra theo lịch bỏ qua plugin này
+        /// (trừ bản bắt buộc); kiểm tra thủ công vẫn liệt kê nhưng không xếp hàng cài.
+        /// </summary>
+        public static bool IsAppEnabled(string appCode)
+        {
+            // An absent value means enabled, so existing installs keep their current behaviour.
+            return RegGet(AppKey(appCode), "Disabled", 0) == 0;
+        }
+
+        public static void SetAppEnabled(string appCode, bool enabled)
+        {
+            RegSet(AppKey(appCode), "Disabled", enabled ? 0 : 1);
+            // Turning an app off also drops any install already waiting for CAD to exit; a
+            // mandatory update can be queued again by a later check.
+            if (!enabled)
+            {
+                try { PendingInstall.Delete(appCode.ToUpperInvariant()); } catch (Exception) { }
+            }
+        }
+
+        private static string AppKey(string appCode)
+        {
+            // Same subkey naming as SkipVersion and RemindAfterUtc: the upper-cased app code.
+            return RegRoot + @"\" + appCode.ToUpperInvariant();
         }
 
         // ------------------------------------------------------------------
@@ -218,10 +246,11 @@
                 // version.
                 r.Updates = FindUpdates(true);
                 MarkChecked();
-                // Skipped non-mandatory versions are still listed but not queued; QueueInstalls
-                // also returns early when AutoInstall is off.
+                // Skipped non-mandatory versions and apps with automatic updates turned off are
+                // still listed but not queued; QueueInstalls also returns early when AutoInstall
+                // is off.
                 if (CheckFrequency != UpdateCheckFrequency.Never)
-                    QueueInstalls(r.Updates.Where(u => u.Mandatory || !IsSkipped(u)));
+                    QueueInstalls(r.Updates.Where(u => u.Mandatory || (!IsSkipped(u) && IsAppEnabled(u.AppCode))));
                 if (r.Updates.Count == 0)
                 {
                     r.MessageVi = "Đang dùng phiên bản mới nhất: " + installed;
@@ -315,10 +344,12 @@
             Editor ed = AcApp.DocumentManager.MdiActiveDocument?.Editor;
             if (ed == null) return;
             foreach (AvailableUpdate u in updates)
-                ed.WriteMessage("\n[MIVELIA] Có bản cập nhật {0}: {1} → {2}{3}{4}",
+                ed.WriteMessage("\n[MIVELIA] Có bản cập nhật {0}: {1} → {2}{3}{4}{5}",
                     u.DisplayName, u.CurrentVersion, u.Latest.Version,
                     u.Mandatory ? " (bắt buộc)" : "",
-                    IsQueued(u) ? " - sẽ tự cài khi đóng AutoCAD" : "");
+                    IsQueued(u) ? " - sẽ tự cài khi đóng AutoCAD" : "",
+                    // Explains why a listed, non-mandatory update is not being queued.
+                    !u.Mandatory && !IsAppEnabled(u.AppCode) ? " - đã tắt cập nhật tự động cho plugin này" : "");
             ed.WriteMessage("\n");
         }
 
@@ -615,11 +646,14 @@
                 if (UpdateManifest.CompareVersion(e.Version, app.Version) <= 0) continue;
 
                 // Mandatory when the installed version is below MinVersion, e.g. installed 1.0,
-                // minimum 1.5, latest 2.0; mandatory updates ignore skip and remind choices.
+                // minimum 1.5, latest 2.0; mandatory updates ignore skip, remind and per-app off
+                // choices.
                 bool mandatory = !string.IsNullOrEmpty(e.MinVersion)
                                  && UpdateManifest.CompareVersion(app.Version, e.MinVersion) < 0;
                 if (!ignoreUserChoices && !mandatory)
                 {
+                    // An app with automatic updates turned off is left out of scheduled checks.
+                    if (!IsAppEnabled(app.AppCode)) continue;
                     string key = RegRoot + @"\" + app.AppCode;
                     DateTime after;
                     // Skipped when this exact version was skipped, or while the remind-after time
